A quote always prints the prices of every item, and whoever prints it has no way to ask for anything else. Some stores want to hand the customer a quote that lists the products and quantities but shows money only in the totals, so that single prices are not open to comparison.

Make it possible to print a quote without item values. The item list should then look like the one on the conditional order, while totals, payment option, notes and signatures stay. Quotes printed as today, and conditional orders, must come out unchanged.

ImprimirOrcamento takes only the negotiation, so nothing a caller passes can change what the item table shows. The table itself depends on one thing, the printer width: above NUMERO_COLUNAS_COMPROVANTE_NORMAL each item is one condensed line, and otherwise it is a description followed by a quantity and price row. Both layouts are priced layouts. The need is therefore a third choice that does not depend on paper width but on what the store wants the customer to read.

The conditional order already solves the layout half of this. Its summary says that it has no prices, and its item block prints code, description, unit and quantity in a wide form and a narrow form. A quote without item values needs exactly that table, only fed from ItensVendidos instead of Itens. I do not want to design a second unpriced layout that looks slightly different from the first, because a customer may well receive both kinds of receipt from the same counter.

So I take the unpriced table out of ImprimirPedidoCondicional and put it in two private methods, one for the header and one for a single item row. Copying the block into the quote is the quicker road, but it leaves the condensed width arithmetic and the 30/70 split in two places that have to be kept equal by hand. With shared methods a later change to the column split reaches both receipts at once.

I consider a single method that receives the whole list, but the two receipts hold different item types with different property names: CodigoProduto and DescricaoProduto on one side, CodigoItem and Descricao on the other. That method would need either a common interface or a handful of delegates. A row method that receives three strings is plainer, and each receipt keeps its own foreach with its own explicit item type, in list order.

Another approach is to keep the priced branches and put conditions inside them around each price. That spreads the option over both headers and both row layouts, and it makes it easy to hide a price in a row while leaving its column title standing. One branch placed ahead of the width test keeps the priced code untouched. The width test becomes an else if, and everything under it runs as it does now when the option is off.

The option is an optional boolean on ImprimirOrcamento, false by default. ClsNegociacaoFull calls this method with itself as the only argument, and that call has to keep compiling and keep printing prices. A required boolean, in the way pSegundaVia works on the conditional order, would break it. A separate public method for the unpriced quote would repeat the whole receipt for the sake of one table.

For the conditional order the printed text has to stay the same. On a wide printer the header is still a dashed separator, the 70/30 titles and a separator of equals signs. On a narrow one it is still the dashed separator, the code and description title, the 30/70 titles and the equals separator. The separators are common to both forms, so the header method writes them outside the width test, and the order of the lines does not change.

A concrete row helps. Take a conditional item with code 15, description Parafuso, unit UN and quantity 3, on a printer whose condensed width is 64. The present lines build the value text "UN 3", which has 4 characters, and give the description 64 - 4 - 1 = 59 columns, then print the value after a leading space. The new row method receives "15 Parafuso", "UN" and "3", builds the same value text and arrives at the same 59 columns.

Now the same product on a quote, on a printer that is not wider than the limit. Today the quote prints the description line and below it a quantity and price row. With the option on it prints "15 Parafuso" and below it a row with UN in the left 30 and 3 in the right 70, and no money at all. With the option off, or not passed, the first condition is false and the existing width test decides, so the quantity and price row remains.

The comparison with the limit stays a strict greater than. A printer whose Largura equals NUMERO_COLUNAS_COMPROVANTE_NORMAL therefore goes on using two lines per item. Because the header and the row are now separate methods, each has to make this test itself, and both read the same Config.Largura from the instance they are handed. I note in the comment on the header method that its rows must come from the matching row method, so that nobody pairs it with something else.

The totals are a deliberate limit of the option. The subtotal and discount rows still depend only on DescontoTotal being positive, and the total is still printed. A quote without any amount is of little use to a customer, and the discount on the whole negotiation is not the value of one item. A quote with a single product does let the reader work the price out from the total, which is unavoidable as long as a total is shown. I state the rule in the comment beside those rows, since that is where someone would wonder about it.

An empty item list needs no special care. The header is printed, the loop adds nothing, and the receipt goes on to the rows below, which is also how the conditional order behaves. The column order deserves a word too: the unpriced table puts the unit before the quantity, under a "UN Qtd" title, and the quote takes over that order together with the table. Mixing in another order for quotes would defeat the point of sharing it.

Some comments have to move with the code. The summary of ImprimirOrcamento must describe the option, and the summary of ImprimirPedidoCondicional should say that its item table is the one an unpriced quote uses. The remark about unit before quantity and the example with 59 columns belong with the row method from now on. The overview at the top of the file still describes the two widths correctly, and gains a sentence about the option.

A check should pin down the conditional order first, by comparing the full text sent to ImprimirTexto before and after, once with a width above the limit and once with a width equal to it. For the quote it should confirm that a call with only the negotiation gives the same text as today, and that with the option on no item price appears while TOTAL R$ does, with a positive DescontoTotal in one case and zero in another. Offering the choice on a screen is a separate step that probably belongs where the quote is requested.

@@ -6,7 +6,9 @@
  * title, the body, then the shared footer from MontarRodape. Only then is the text sent with
  * ImprimirTexto and the paper cut with AcionarGuilhotina. Quotes and conditional orders switch
  * between a one-line-per-item layout and a two-line-per-item layout, depending on whether the
- * printer is wider than NUMERO_COLUNAS_COMPROVANTE_NORMAL.
+ * printer is wider than NUMERO_COLUNAS_COMPROVANTE_NORMAL. A quote can also be printed without
+ * item values. It then uses the same unpriced item table as the conditional order, built by
+ * MontarCabecalhoItensSemValores and MontarItemSemValores.
  */
 using AutoMapper;
 using JalneRo.Comercial.Negociacao;
@@ -28,9 +30,11 @@
         /// <summary>
         /// Prints a quote for a negotiation. The body has document number, seller, date and time,
         /// then the item table, totals, payment option, optional notes and signature lines. Items
-        /// come from pNegociacao.ItensVendidos in list order.
-        /// </summary>
-        public static void ImprimirOrcamento(ClsNegociacaoFull pNegociacao)
+        /// come from pNegociacao.ItensVendidos in list order. pOcultarValoresItens leaves prices and
+        /// discounts out of the item table, which then shows only unit and quantity. The totals are
+        /// printed either way.
+        /// </summary>
+        public static void ImprimirOrcamento(ClsNegociacaoFull pNegociacao, bool pOcultarValoresItens = false)
         {
             // The alignment helpers read this printer's configuration, so every line must be
             // formatted by the same instance that prints it.
@@ -55,10 +59,24 @@
             sbTexto.AppendLine(ImpressoraNaoFiscal.AlinharEsquerda(String.Format("Vendedor: {0}", pNegociacao.GetUsuario().Nome)));
             sbTexto.AppendLine(ImpressoraNaoFiscal.AlinharEsquerda("Data: " + pNegociacao.Data.ToString("dd/MM/yy HH:mm:ss")));
 
-            // Printers wider than NUMERO_COLUNAS_COMPROVANTE_NORMAL get one condensed line per
-            // item. Otherwise each item takes two lines: the description, then a quantity and
-            // price row.
-            if (ImpressoraNaoFiscal.Config.Largura > NUMERO_COLUNAS_COMPROVANTE_NORMAL)
+            // Without item values the quote uses the conditional order's table, which handles both
+            // printer widths by itself.
+            if (pOcultarValoresItens)
+            {
+                MontarCabecalhoItensSemValores(ImpressoraNaoFiscal, sbTexto);
+
+                foreach (ClsNegociacaoItemVendido item in pNegociacao.ItensVendidos)
+                {
+                    MontarItemSemValores(ImpressoraNaoFiscal, sbTexto,
+                        string.Format("{0} {1}", item.CodigoItem, item.Descricao),
+                        item.DescricaoUnidade,
+                        item.Qtd.ToString());
+                }
+            }
+            // With item values, printers wider than NUMERO_COLUNAS_COMPROVANTE_NORMAL get one
+            // condensed line per item. Otherwise each item takes two lines: the description, then a
+            // quantity and price row.
+            else if (ImpressoraNaoFiscal.Config.Largura > NUMERO_COLUNAS_COMPROVANTE_NORMAL)
             {
                 sbTexto.AppendLine(ImpressoraNaoFiscal.Separador('-'));
                 // The header's second label lists the same columns, in the same order, as each
@@ -141,7 +159,8 @@
                 new ClsValorTabelado(pNegociacao.ItensVendidos.Count.ToString(), 20, HorizontalAlignment.Right)
             }, ' ', false, false));
             // Subtotal and discount rows appear only when the negotiation has a positive total
-            // discount. Otherwise the receipt goes straight to TOTAL.
+            // discount. Otherwise the receipt goes straight to TOTAL. pOcultarValoresItens has no
+            // effect here: it hides the values of each item, never the totals.
             if (pNegociacao.DescontoTotal > 0)
             {
                 sbTexto.AppendLine(ImpressoraNaoFiscal.AlinharValores(new ClsValorTabelado[] {
@@ -278,9 +297,10 @@
             ImpressoraNaoFiscal.AcionarGuilhotina();
         }
         /// <summary>
-        /// Prints a conditional order. It follows the quote's layout but shows only unit and
-        /// quantity per item, the total quantity and an optional deadline line. It has no prices,
-        /// discounts or payment line.
+        /// Prints a conditional order. It follows the quote's layout, with the same item table as a
+        /// quote printed without item values: only unit and quantity per item. It also shows the
+        /// total quantity and an optional deadline line. It has no prices, discounts or payment
+        /// line.
         /// </summary>
         public static void ImprimirPedidoCondicional(ClsPedidoCondicionalFull pPedidoCondicional, bool pSegundaVia)
         {
@@ -309,51 +329,15 @@
             if (pPedidoCondicional.TemDataPrazoAcerto)
                 sbTexto.AppendLine(ImpressoraNaoFiscal.AlinharEsquerda("Prazo: " + pPedidoCondicional.DataPrazoAcertoDisplay));
 
-            // Same width rule as the quote. Wide printers get one condensed line per item, with
-            // the description trimmed to leave room for the unit and quantity.
-            if (ImpressoraNaoFiscal.Config.Largura > NUMERO_COLUNAS_COMPROVANTE_NORMAL)
-            {
-                sbTexto.AppendLine(ImpressoraNaoFiscal.Separador('-'));
-                sbTexto.AppendLine(ImpressoraNaoFiscal.AlinharValores(new ClsValorTabelado[] {
-                    new ClsValorTabelado("Código Descrição", 70, HorizontalAlignment.Left),
-                    new ClsValorTabelado("UN Qtd", 30, HorizontalAlignment.Right)
-                }, ' ', true, false));
-                sbTexto.AppendLine(ImpressoraNaoFiscal.Separador('='));
-
-                foreach (ClsPedidoCondicionalItem item in pPedidoCondicional.Itens)
-                {
-                    string ItemColunaCod = string.Format("{0} {1}", item.CodigoProduto, item.DescricaoProduto);
-                    // Unit comes before quantity here, matching the "UN Qtd" header. The wide
-                    // quote puts quantity before unit.
-                    string ItemColunaValor = string.Format("{0} {1}", item.DescricaoUnidadeProduto, item.QtdCondicional.ToString());
-                    // The description width is the condensed width minus the value text and one
-                    // column for the leading space. With width 64 and value "UN 3" (4 characters),
-                    // the description gets 59 columns.
-                    sbTexto.AppendLine(string.Format("{0}{1}",
-                        ImpressoraNaoFiscal.AlinharEsquerda(ItemColunaCod, ImpressoraNaoFiscal.GetLargutaTextoCondensado() - ItemColunaValor.Length - 1, false, true),
-                        ImpressoraNaoFiscal.GetTextoCondensado(" " + ItemColunaValor)
-                    ));
-                }
-            }
-            else
-            {
-                sbTexto.AppendLine(ImpressoraNaoFiscal.Separador('-'));
-                sbTexto.AppendLine(ImpressoraNaoFiscal.AlinharEsquerda("Código Descrição"));
-                sbTexto.AppendLine(ImpressoraNaoFiscal.AlinharValores(new ClsValorTabelado[] {
-                    new ClsValorTabelado("UN", 30, HorizontalAlignment.Left),
-                    new ClsValorTabelado("Qtd", 70, HorizontalAlignment.Right)
-                }, ' ', true, false));
-                sbTexto.AppendLine(ImpressoraNaoFiscal.Separador('='));
-
-                foreach (ClsPedidoCondicionalItem item in pPedidoCondicional.Itens)
-                {
-                    sbTexto.AppendLine(ImpressoraNaoFiscal.AlinharEsquerda(string.Format("{0} {1}", item.CodigoProduto, item.DescricaoProduto), 0, false, true));
-                    // The 30/70 split matches the "UN"/"Qtd" header above.
-                    sbTexto.AppendLine(ImpressoraNaoFiscal.AlinharValores(new ClsValorTabelado[] {
-                        new ClsValorTabelado(item.DescricaoUnidadeProduto, 30, HorizontalAlignment.Left),
-                        new ClsValorTabelado(item.QtdCondicional.ToString(), 70, HorizontalAlignment.Right)
-                    }, ' ', true, false));
-                }
+            // A conditional order never shows prices, so it always uses the unpriced item table.
+            MontarCabecalhoItensSemValores(ImpressoraNaoFiscal, sbTexto);
+
+            foreach (ClsPedidoCondicionalItem item in pPedidoCondicional.Itens)
+            {
+                MontarItemSemValores(ImpressoraNaoFiscal, sbTexto,
+                    string.Format("{0} {1}", item.CodigoProduto, item.DescricaoProduto),
+                    item.DescricaoUnidadeProduto,
+                    item.QtdCondicional.ToString());
             }
 
             sbTexto.AppendLine(ImpressoraNaoFiscal.Separador('-'));
@@ -394,5 +378,61 @@
             ImpressoraNaoFiscal.ImprimirTexto(sbTexto.ToString());
             ImpressoraNaoFiscal.AcionarGuilhotina();
         }
+
+        /// <summary>
+        /// Appends the header of an item table without prices, between its two separators. The rows
+        /// below it must come from MontarItemSemValores, which follows the same width rule.
+        /// </summary>
+        private static void MontarCabecalhoItensSemValores(ClsImpressoraNaoFiscal pImpressora, StringBuilder pTexto)
+        {
+            pTexto.AppendLine(pImpressora.Separador('-'));
+            if (pImpressora.Config.Largura > NUMERO_COLUNAS_COMPROVANTE_NORMAL)
+            {
+                pTexto.AppendLine(pImpressora.AlinharValores(new ClsValorTabelado[] {
+                    new ClsValorTabelado("Código Descrição", 70, HorizontalAlignment.Left),
+                    new ClsValorTabelado("UN Qtd", 30, HorizontalAlignment.Right)
+                }, ' ', true, false));
+            }
+            else
+            {
+                pTexto.AppendLine(pImpressora.AlinharEsquerda("Código Descrição"));
+                pTexto.AppendLine(pImpressora.AlinharValores(new ClsValorTabelado[] {
+                    new ClsValorTabelado("UN", 30, HorizontalAlignment.Left),
+                    new ClsValorTabelado("Qtd", 70, HorizontalAlignment.Right)
+                }, ' ', true, false));
+            }
+            pTexto.AppendLine(pImpressora.Separador('='));
+        }
+
+        /// <summary>
+        /// Appends one item without prices. Wide printers get one condensed line, with the
+        /// description trimmed to leave room for the unit and quantity. Otherwise the item takes two
+        /// lines: the description, then a unit and quantity row.
+        /// </summary>
+        private static void MontarItemSemValores(ClsImpressoraNaoFiscal pImpressora, StringBuilder pTexto, string pCodigoDescricao, string pUnidade, string pQtd)
+        {
+            if (pImpressora.Config.Largura > NUMERO_COLUNAS_COMPROVANTE_NORMAL)
+            {
+                // Unit comes before quantity here, matching the "UN Qtd" header. The wide quote
+                // with item values puts quantity before unit.
+                string ItemColunaValor = string.Format("{0} {1}", pUnidade, pQtd);
+                // The description width is the condensed width minus the value text and one column
+                // for the leading space. With width 64 and value "UN 3" (4 characters), the
+                // description gets 59 columns.
+                pTexto.AppendLine(string.Format("{0}{1}",
+                    pImpressora.AlinharEsquerda(pCodigoDescricao, pImpressora.GetLargutaTextoCondensado() - ItemColunaValor.Length - 1, false, true),
+                    pImpressora.GetTextoCondensado(" " + ItemColunaValor)
+                ));
+            }
+            else
+            {
+                pTexto.AppendLine(pImpressora.AlinharEsquerda(pCodigoDescricao, 0, false, true));
+                // The 30/70 split matches the "UN"/"Qtd" header.
+                pTexto.AppendLine(pImpressora.AlinharValores(new ClsValorTabelado[] {
+                    new ClsValorTabelado(pUnidade, 30, HorizontalAlignment.Left),
+                    new ClsValorTabelado(pQtd, 70, HorizontalAlignment.Right)
+                }, ' ', true, false));
+            }
+        }
     }
 }
